Resetting a course test queues a repository update for every row it touches, whether or not the row changes. The course user gets one even when the test was never started. Every multiple-choice answer gets one even when it is already unselected. Every free-text question gets one even when its reply is already empty. With large tests, or repeated resets, this produces a flood of pointless writes. The reset should only queue updates for records whose values actually differ from the unstarted state. The end result and the single closing save should stay exactly as they are.

Today `ResetTest` refuses an unregistered user and then runs two helpers before calling `_repoFactory.SaveChanges()` once. `UpdateCourseUser` sets six fields on `course.CourseUser` to their unstarted values and calls `CourseUserRepository.Update`. `UpdateQuestions` walks every group and question. Multiple-choice questions go to `UpdateAnswers`, which sets `Selected` to false and calls `CourseUserMultipleChoiceAnswerRepository.Update` for every answer. Free-text questions get `ActualAnswer = ""` and a `CourseUserQuestionRepository.Update`.

The problem is that none of these paths looks at the current value before writing. An `Update` on a repository in this kind of unit-of-work setup probably marks the entity as modified. That turns into a real update statement on save, even when the entity already holds exactly the value being assigned. A reset on a test that was never taken, or one reset twice in a row, rewrites every answer row of the test for no reason.

Take a test with two groups of three multiple-choice questions, each with four answers, for a user who registered but never began. Today that yields 1 course-user update plus 24 answer updates, 25 in all. After the change it yields none. The `SaveChanges` call then has nothing from the reset to commit.

Now take a completed test. `PointsAchieved` is 60 and `Passed` is true. There is one multiple-choice question whose answers are selected as true, false, false, false, and one free-text question answered "Paris". Today that queues 1 + 4 + 1 = 6 updates. After the change it queues 3: the course user, the single selected answer, and the free-text question.

I keep the overall shape: course user first, then questions, then one save. I also keep `SaveChanges` unconditional. It would be tempting to skip the save when nothing was queued, but `_repoFactory` is probably a shared unit of work. A caller may have queued other changes and be relying on this save to commit them. Skipping the save could silently drop those changes, so the comment above the save gets reworded instead.

For the course user, I add a small static predicate that reports whether all six fields already hold their unstarted values:
- `CertificationDate`, `TestStarted`, `TestCompleted` and `CourseEnded` are null.
- `PointsAchieved` is 0.
- `Passed` is false.

`UpdateCourseUser` returns early when that predicate holds, and otherwise assigns and updates as before. I compare with `== null` rather than `.HasValue`, so it works whether the date fields are nullable value types or references. `== 0` and `== false` likewise work whatever numeric or nullable type the other two fields have. If any one field differs, all six are still written, exactly as today. A half-reset record, such as one where only `CertificationDate` is left set, is still fully normalised. The existing comment about `IsStarted`, `IsEnded` and `TimeTaken` remains true, and I add a sentence explaining the early return.

For answers, `UpdateAnswers` now skips any answer whose `Selected` already equals `defaultAnswer`. For free-text questions, the `else` becomes an `else if` that only fires when `ActualAnswer != ""`. A null `ActualAnswer` therefore still gets rewritten to the empty string, as it does today. Only a value that is already empty is left alone. Using a null-or-empty check instead would change behaviour: a null reply would stay null after the reset, while today it becomes "". The comment above the branch is updated to say that untouched rows are skipped.

Edge cases follow from the checks. An unregistered user still gets the same `InvalidOperationException` before anything is touched. A course whose `Test` has no groups, or groups without questions, behaves as before. A question whose answers are all unselected produces no answer updates at all. The in-memory objects end in exactly the same state as today, because every skipped assignment would have written the value already present.

A test should pin down four things. First, a never-started course with unselected answers and empty free-text replies produces no `Update` calls on any of the three repositories, yet `SaveChanges` is still called once. Second, a completed course produces exactly one course-user update, one answer update per previously selected answer, and one question update per non-empty free-text reply. Third, a null free-text reply is still set to "" and updated. Fourth, a course user with only `Passed` set to true still gets all six fields reset and one update queued.

@@ -31,8 +31,9 @@
 
             UpdateQuestions(course);
 
-            // Both helpers only queue updates; this single save commits the course user and all
-            // answers together.
+            // Both helpers only queue updates, and only for rows whose values differ from the
+            // unstarted state; this single save commits the course user and all answers together.
+            // It always runs so that anything else queued on the factory is committed as before.
             _repoFactory.SaveChanges();
         }
 
@@ -44,12 +45,14 @@
                 {
                     // Multiple-choice questions are cleared by unselecting each answer, and
                     // free-text ones by setting ActualAnswer to an empty string, the same value
-                    // TestGroupAnswerSaver writes for a missing reply.
+                    // TestGroupAnswerSaver writes for a missing reply. A free-text question whose
+                    // reply is already empty is left alone so no update is queued for it; a null
+                    // reply is still rewritten to the empty string.
                     if (question.Question.IsMultipleChoice)
                     {
                         UpdateAnswers(question);
                     }
-                    else
+                    else if (question.Question.ActualAnswer != "")
                     {
                         question.Question.ActualAnswer = "";
                         _repoFactory.CourseUserQuestionRepository.Update(question.Question);
@@ -64,6 +67,9 @@
 
             foreach (ILifecycleMultipleChoiceAnswer answer in question.Answers)
             {
+                // An answer that is already unselected is left alone so no update is queued for it.
+                if (answer.Answer.Selected == defaultAnswer) continue;
+
                 answer.Answer.Selected = defaultAnswer;
                 _repoFactory.CourseUserMultipleChoiceAnswerRepository.Update(answer.Answer);
             }
@@ -73,6 +79,10 @@
         {
             // Clearing TestStarted and TestCompleted makes IsStarted and IsEnded false again and
             // TimeTaken null, so BeginTest can run again; points drop to zero and Passed to false.
+            // A course user that already holds every unstarted value is left alone so no update
+            // is queued for it; if any single field differs, all of them are written.
+            if (IsCourseUserReset(course)) return;
+
             course.CourseUser.CertificationDate = null;
             course.CourseUser.TestStarted = null;
             course.CourseUser.TestCompleted = null;
@@ -81,5 +91,15 @@
             course.CourseUser.Passed = false;
             _repoFactory.CourseUserRepository.Update(course.CourseUser);
         }
+
+        private static bool IsCourseUserReset(ILifecycleCourse course)
+        {
+            return course.CourseUser.CertificationDate == null
+                && course.CourseUser.TestStarted == null
+                && course.CourseUser.TestCompleted == null
+                && course.CourseUser.CourseEnded == null
+                && course.CourseUser.PointsAchieved == 0
+                && course.CourseUser.Passed == false;
+        }
     }
 }
